The paging in FilterItem is harder to read than the rule it implements. The last page index is found by dividing and then decrementing in a special case. Filling the page takes two loops joined by a counter named `debug`, which is really the page length. Please make this logic plainly state what it does, so it can be checked and changed safely. The results, the null padding and the return value must stay exactly as they are.

FilterItem first collects the matching items and sorts them if asked. It then works out the index of the last page as listToFill.Count / countPerPage. When the count is nonzero and divides evenly by countPerPage, it decrements that result. A requested page past the end is clamped to that index. Two loops follow. The first copies the items from start to end into the front of the list and counts them in a local called `debug`. The second nulls every slot from that count onward. The behaviour is fine. The trouble is that the decrement branch and the misnamed counter hide two simple facts. The last page is the page that holds the last item, and each slot either receives an item from the page or becomes null.

For the last page I plan to use the index of the last item: (Count - 1) / countPerPage, or 0 when the list is empty. This removes the conditional decrement. It also keeps the empty case explicit, because (0 - 1) / countPerPage would give 0 through truncation only when countPerPage is above 1, and that is not an obvious thing to rely on. I could have kept the existing form and only added a comment, but the special case would still need a reader to check it by hand. For the copy, a single loop over the whole list can assign either listToFill[start + i] or null, depending on whether i is below the page length, end - start. The counter then goes away and the two phases cannot fall out of step. In-place copying stays safe. Index i is written only after every index up to start + i has been read, since start is never negative after the clamp for any page callers rightly pass. When start is 0, each slot just reads itself.

Here are the values that show the two forms agree. With 4 items at 4 per page, the old code gives 4 / 4 = 1, which is then decremented to 0. The new code gives 3 / 4 = 0. With 5 items it is 1 in both. With 8 items the old code gives 2 decremented to 1, and the new code gives 7 / 4 = 1. With an empty list both give 0, start and end are both 0, nothing is copied and nothing is nulled. Take the example the existing comment already gives: 10 items at 4 per page with page 5 requested. lastPage is 9 / 4 = 2, page clamps to 2, start is 8, end is 10 and the page length is 2. Slots 0 and 1 receive items 8 and 9, slots 2 to 9 become null, and 2 < 2 returns false. That matches the comment, so it stays true.

The filtering, the sort, the clamp and the return expression are not touched. The list still keeps its full filtered length with trailing nulls, which both inventory persistence managers pass straight through to their callers. The comment above the last-page calculation needs rewording so it describes the new formula.

A test should pin down the last page for 0, 4, 5, 8 and 10 items at 4 per page. It should also cover the clamped page-5 case above, a middle page whose source and target ranges overlap, and the return value on the last page and on the page before it.

@@ -208,14 +208,10 @@
                 listToFill.Sort(_itemSorter);
             }
         
-            // last page = nb items / nb per page
+            // last page = index of the last item / nb per page, page 0 for an empty list
             // ex : 5 elts/4 per page = page 1
             // 4 elts/4 per page = page 0
-            int lastPage = listToFill.Count / countPerPage;
-            if (lastPage != 0 && listToFill.Count % countPerPage == 0)
-            {
-                lastPage--;
-            }
+            int lastPage = listToFill.Count == 0 ? 0 : (listToFill.Count - 1) / countPerPage;
             // A page past the end is clamped to the last page. Example: with 10 items at 4 per
             // page, page 5 becomes page 2. Items 8 and 9 move to slots 0 and 1, slots 2 to 9
             // become null, and false is returned.
@@ -225,16 +221,11 @@
             int end = start + countPerPage;
             end = end <= listToFill.Count ? end : listToFill.Count;
         
-            int debug = 0;
-            for (int i = start; i < end; i++)
+            int pageLength = end - start;
+            for (int i = 0; i < listToFill.Count; i++)
             {
                 // Copying in place is fine because the target index never passes the source index.
-                listToFill[i - start] = listToFill[i];
-                debug++;
-            }
-            for (int i = debug; i < listToFill.Count; i++)
-            {
-                listToFill[i] = null;
+                listToFill[i] = i < pageLength ? listToFill[start + i] : null;
             }
         
             return page < lastPage;
